The MS1 quality-control table can be written but never read back. Each scan becomes a tab-separated row under a header of column titles, yet nothing turns such a row, or a whole saved table, into entries again. Anyone who wants to reload an earlier run's scan-level values, compare runs, or recompute summaries has to write their own parser. That parser would have to track the column order, the titles and the value types, all of which this class already owns. The class should be able to read back a single row and a complete table in the form it writes them.

The class is a one-way street today. `ToString` walks `Properties` in registration order and joins `GetObjectByProperty` values with tabs. `GetHeader` returns the titles that `Init` registers, and QC output writes that header with `StringUtils.Concat("\t", Ms1Entry.GetHeader())` before the rows. So the on-disk table is a title row followed by one tab-separated row per scan. The class knows everything needed to invert that: the title for each column, the property behind it, and the value. It just offers no way back.

The piece that turns names into values already exists as a `switch` in `GetObjectByProperty`. Reading needs its mirror: a method that takes a property name and the text of a field, parses it, and assigns it. I want it next to the getter, with the same eleven cases and the same "Could not find property" exception. That keeps the two sides obviously in step, and an unknown name fails the same way in both directions. I will also extend the getter's comment so it says any new case must be matched in the setter.

There is a temptation to drive the parsing from `Types`, since the registry already stores a type per column. I prefer switching on the property instead. "LockMass" is registered with `typeof(float)` while the property is a `Double`. Parsing through the registered type would round a lock mass to single precision before storing it back into a double. Parsing each field with its property's own type avoids that. It also leaves `Types` and `GetColumnType` untouched, so what `GetColumnType` reports stays as it is.

Header titles are the second thing to map. `GetColumnName` goes from a property name (or a title) to a title. Reading needs the opposite: from a title, or a property name, to the property name. I plan a public `GetPropertyName` built like `GetColumnName`, calling `Init` and then `ArrayUtils.IndexOf` in the same way. It tries `Header` first and `Properties` second, returning `Properties[index]` or null. Because both lists stay equal in length, one index addresses both. Accepting property names too means a header written with property names instead of titles still resolves.

For a single row there are two entry points. `Parse(line)` assumes the registry order, which is exactly what `ToString` produces once `Init` has run. It goes through `GetHeader()`, so it calls `Init` itself, unlike `ToString`. `Parse(line, header)` takes an explicit column list, which is what a reader of a saved file must use. A file written by another build could in principle have a different order, and the header row is the authority for that file. The row is split on '\t', and the field count must equal the header count. If it does not, I throw an exception naming both counts and the line, rather than silently assigning values to the wrong columns. Each header entry goes through `GetPropertyName`. An unknown title throws "Could not find column: ", consistent with the strictness of `GetObjectByProperty`.

The entry is created with `new Ms1Entry(null, 0)` and then filled in. The constructor sets `LockMass` and `CycleTime` to NaN. A table that lacks those columns therefore yields entries that look like unassigned ones, which is the state `ToString` would print as NaN anyway. Rawfile and Scannumber are `[XmlIgnore]`, but that only affects XmlSerializer. Here they are ordinary tab fields and are read like everything else.

For a whole table, `Read(TextReader)` takes the first line as the header, split on tabs into a string array. A `String[]` serves as the `IList<String>` that `Parse` expects. Every following non-empty line becomes an entry. Blank lines are skipped, so a trailing newline or an empty last line does not fail. An empty reader yields an empty list instead of an exception, because a file with no header has no rows either. A convenience `Read(String path)` opens a `StreamReader` in a `using` block and delegates. Both need `System.IO`, so that import joins the usings.

Number formatting is where the round trip can drift. `StringUtils.Concat` probably formats each value with its plain `ToString()`, which uses the current culture. I therefore parse with `Int32.Parse`, `Double.Parse` and `Boolean.Parse` without a culture argument, which also uses the current culture. Writing and reading on the same machine then agree, including the decimal separator and the culture's NaN symbol. `Boolean.Parse` accepts the "True"/"False" that `Boolean.ToString` emits. I am deliberately not pinning the invariant culture. Doing that on the reading side alone would break files written under a comma-decimal culture, and changing how rows are written would change the stored format. Whether `Concat` really formats this way still has to be checked, but the symmetric choice is the safe one.

Take an entry built with `new Ms1Entry("run01", 12)` and nothing else set, once `Init` has run. `ToString` gives eleven fields: "run01", "12", "0", "0", "NaN", "0", "0", "0", "False", "0", "NaN". These are Rawfile, Scannumber, ScanEvents, BasePeakIntensity, CycleTime, RetentionTime, TotalIonCurrent, IonInjectTime, MaxOut, NumIons and LockMass, in that order. Today nothing accepts that string. With the new code, `Parse` on it returns an entry with Rawfile "run01", Scannumber 12, both NaNs intact, and MaxOut false. Passing the same row with only ten fields throws "Expected 11 columns but found 10: " followed by the row.

Second example: a saved table whose header reads "Raw file", "Scan Number", "TIC". Its row "run01\t7\t1500" needs no other columns. `GetPropertyName` maps the titles to Rawfile, Scannumber and TotalIonCurrent, so the entry gets those three values. BasePeakIntensity and the rest stay 0, and LockMass and CycleTime stay NaN. A header containing "Foo" throws "Could not find column: Foo" on the first row.

There are edge cases I accept. A raw file name containing a tab would already corrupt the written table, and reading cannot fix that. A null Rawfile is probably written as an empty field and is read back as an empty string, not null. NL, Resolution and TopX are never written, so they come back as 0. That matches what the table holds, and registering them would change the output columns, which I do not want. Nothing that exists changes: `GetHeader`, `GetColumnName`, `GetColumnType`, `ToString`, the registry and the column order all behave as before. That means the header line QC output writes and the `GetColumnName` lookup used by the summary get exactly what they get now.

A test should pin down a few things. One is the round trip of a fully populated entry through `ToString` and `Parse`, property by property, including NaN and a true MaxOut. Another is that `Read` over a `StringReader` holding `GetHeader()` joined by tabs plus two rows yields two entries in order, with a blank trailing line ignored. `GetPropertyName("TIC")` should return "TotalIonCurrent", as should `GetPropertyName("TotalIonCurrent")`, and any other string should return null. Finally, a short row and an unknown title should each throw with their respective messages.

The class comment at the top describes only the writing side. I will add a sentence there saying rows and tables can be read back through the same registry, so the description stays true.

@@ -5,10 +5,13 @@
  * index addresses the same column in each. Init registers the fixed columns, and GetHeader and
  * both lookups call it first; because AddColumn skips titles already present, repeated calls add
  * nothing. ToString walks Properties in registration order and pulls each value through
- * GetObjectByProperty, so a row has no values until Init has run at least once.
+ * GetObjectByProperty, so a row has no values until Init has run at least once. Parse and Read go
+ * the other way: they map each header title back to its property through the same registry and
+ * parse the field text into it, so a written table can be loaded again as entries.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using BasicLib.Util;
 
@@ -148,6 +151,21 @@
         }
 
         /// <summary>
+        /// The reverse of GetColumnName: accepts a title or a property name and returns the
+        /// property name. For example, "TIC" matches Header at index 6 and returns
+        /// "TotalIonCurrent", which is also what "TotalIonCurrent" returns; any other string yields
+        /// null.
+        /// </summary>
+        public static String GetPropertyName(String column)
+        {
+            Init();
+
+            int index = ArrayUtils.IndexOf(Header, column);
+            if(index == -1) index = ArrayUtils.IndexOf(Properties, column);
+            return index == -1 ? null : Properties[index];
+        }
+
+        /// <summary>
         /// Unlike GetColumnName, this matches property names only, so passing a title such as "TIC"
         /// returns null.
         /// </summary>
@@ -175,10 +193,72 @@
 			return str;
         }
 
+        /// <summary>
+        /// Reads one row as ToString writes it, taking the columns in registration order. Unlike
+        /// ToString, this runs Init itself.
+        /// </summary>
+        public static Ms1Entry Parse(String line)
+        {
+            return Parse(line, GetHeader());
+        }
+
+        /// <summary>
+        /// Reads one tab-separated row whose columns are named by header, given as titles or
+        /// property names. The row must have exactly as many fields as header has entries, and every
+        /// entry must be a known column. Properties the row does not carry keep the constructor
+        /// defaults, so LockMass and CycleTime stay NaN.
+        /// </summary>
+        public static Ms1Entry Parse(String line, IList<String> header)
+        {
+            String[] fields = line.Split('\t');
+            if(fields.Length != header.Count)
+            {
+                throw new Exception("Expected " + header.Count + " columns but found " + fields.Length + ": " + line);
+            }
+
+            Ms1Entry entry = new Ms1Entry(null, 0);
+            for(int i = 0; i < fields.Length; i++)
+            {
+                String property = GetPropertyName(header[i]);
+                if(property == null) throw new Exception("Could not find column: " + header[i]);
+                entry.SetObjectByProperty(property, fields[i]);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads a whole table: the first line is the header of column titles, every following
+        /// non-empty line is one scan. An empty reader gives an empty list.
+        /// </summary>
+        public static List<Ms1Entry> Read(TextReader reader)
+        {
+            List<Ms1Entry> entries = new List<Ms1Entry>();
+            String headerLine = reader.ReadLine();
+            if(headerLine == null) return entries;
+
+            String[] header = headerLine.Split('\t');
+            String line;
+            while((line = reader.ReadLine()) != null)
+            {
+                if(line.Length == 0) continue;
+                entries.Add(Parse(line, header));
+            }
+            return entries;
+        }
+
+        public static List<Ms1Entry> Read(String path)
+        {
+            using(StreamReader reader = new StreamReader(path))
+            {
+                return Read(reader);
+            }
+        }
+
 
         /// <summary>
         /// Maps a registered property name to its current value. Any name without a case here
-        /// throws, including one registered through AddColumn.
+        /// throws, including one registered through AddColumn. Every case here needs a matching
+        /// case in SetObjectByProperty so that written rows can be read back.
         /// </summary>
         protected Object GetObjectByProperty(String property)
         {
@@ -198,5 +278,29 @@
             }
             throw new Exception("Could not find property: " + property);
         }
+
+        /// <summary>
+        /// The counterpart of GetObjectByProperty: parses value with the property's own type and
+        /// assigns it. The registered type is not used, so LockMass is read as a double although it
+        /// is registered as float. Any name without a case here throws.
+        /// </summary>
+        protected void SetObjectByProperty(String property, String value)
+        {
+            switch(property)
+            {
+                case "Rawfile": this.Rawfile = value; return;
+                case "Scannumber": this.Scannumber = Int32.Parse(value); return;
+                case "ScanEvents": this.ScanEvents = Int32.Parse(value); return;
+                case "BasePeakIntensity": this.BasePeakIntensity = Double.Parse(value); return;
+                case "CycleTime" : this.CycleTime = Double.Parse(value); return;
+                case "RetentionTime": this.RetentionTime = Double.Parse(value); return;
+                case "TotalIonCurrent": this.TotalIonCurrent = Double.Parse(value); return;
+                case "IonInjectTime": this.IonInjectTime = Double.Parse(value); return;
+                case "MaxOut": this.MaxOut = Boolean.Parse(value); return;
+                case "NumIons": this.NumIons = Int32.Parse(value); return;
+                case "LockMass": this.LockMass = Double.Parse(value); return;
+            }
+            throw new Exception("Could not find property: " + property);
+        }
     }
 }
